The reader always decodes multi-byte values in the machine's own byte order, because it hands raw bytes straight to BitConverter. Data from a source that stores its fields big-endian, as many devices and network formats do, cannot be read correctly. The same is true of little-endian data read on a big-endian machine. Callers should be able to state the stream's byte order when they create a reader and get correct integers, floats and length-prefixed strings whatever the host is. Readers created the way they are today must behave exactly as before.

Every numeric read in the class follows one pattern. ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, ReadUInt64, ReadSingle and ReadDouble each call ReadByteArray with the width of the type. Each then passes the result to the matching BitConverter method at offset 0. BitConverter interprets bytes in the host's order, which the class comment admits with "little-endian here". Nothing in the reader knows or cares what order the stream was written in. The bytes only come out right when the writer and the reading machine happen to agree. ReadLpString inherits the same assumption, because its 16-bit length prefix comes from ReadUInt16.

What I want is an order chosen per reader. The natural seam is the constructor, since the order is a property of the stream the reader wraps and not of a single read. The existing constructor keeps its signature and its meaning. It chains to a new two-argument constructor, passing !BitConverter.IsLittleEndian, so a reader built with only a stream still reads in host order. That is exactly what it does today on any machine. Callers that construct readers from a MemoryStream get the same values as now. The new constructor takes a bool, bigEndian, which means big-endian when true and little-endian when false, regardless of the host. A read-only BigEndian property exposes the choice, which helps code that receives an IBinaryReader built elsewhere.

I considered per-call variants such as a big-endian ReadInt32. That would double the public surface and push the decision to every call site, even though a stream practically never mixes orders. I also considered always reading little-endian with explicit shifts. That would change behaviour on big-endian hosts for existing callers, and shifting does not help with float and double anyway. Reversing the bytes before BitConverter sees them handles all eight types uniformly. It keeps BitConverter as the single decoder and keeps ReadByteArray as the single place that reads and counts bytes.

The reversal lives in a small protected helper, ReadOrdered. It calls ReadByteArray(count) and reverses the buffer with Array.Reverse when m_BigEndian equals BitConverter.IsLittleEndian, which is the case where the stream's order and the host's differ. The eight numeric readers call ReadOrdered instead of ReadByteArray, with the same widths.

Several paths are deliberately left alone. ReadByte, ReadSByte and ReadBoolean have no order to speak of. ReadByteArray returns raw bytes untouched, because callers use it for opaque payloads. ReadZString works on single bytes of UTF-8 and is also unaffected. BytesRead is unaffected too: ReadOrdered goes through ReadByteArray, which still adds the count only after a complete read. A short stream still throws EndOfStreamException before anything is reversed.

ReadLpString is the one case with a visible knock-on. Its prefix now follows the reader's order. That is the right behaviour, because a big-endian source will encode its length big-endian too. I also update its comment so it no longer implies a single fixed layout. The class summary changes to describe the default and the option instead of a fixed host order.

Some examples show the difference on a little-endian host. For the bytes 0x01 0x02, ReadUInt16 gives 513 today and with a default reader, and 258 with bigEndian true. For 0x00 0x00 0x00 0x01, ReadInt32 gives 16777216 today and 1 on a big-endian reader. For the bytes 0x00 0x03 followed by a, b and c, ReadLpString on a default reader takes the length as 768 and throws EndOfStreamException. A big-endian reader returns "abc" with BytesRead at 5. Passing bigEndian false on that host changes nothing, since no reversal happens.

A test should pin down several things. Both orders should be checked for each width (2, 4 and 8 bytes), including ReadSingle and ReadDouble on a known bit pattern. The one-argument constructor should still match BitConverter directly. BigEndian should report the default as !BitConverter.IsLittleEndian. ReadLpString with a big-endian prefix should be covered. A truncated big-endian read should still throw EndOfStreamException and leave BytesRead unchanged.

@@ -11,7 +11,9 @@
 namespace QuataTro.Util
 {
     /// <summary>
-    /// Reads SDI message values from a stream in BitConverter's byte order (little-endian here).
+    /// Reads SDI message values from a stream. By default multi-byte values are taken in
+    /// BitConverter's byte order (little-endian here); a reader can instead be told whether the
+    /// stream holds them big-endian or little-endian, whatever the machine's order.
     /// A read past the end of the stream throws EndOfStreamException.
     /// </summary>
     public class StreamBinaryReader : IBinaryReader
@@ -22,11 +24,30 @@
         /// before failing.
         /// </summary>
         protected long m_BytesRead;
+        /// <summary>
+        /// True when multi-byte values in the stream are big-endian.
+        /// </summary>
+        protected bool m_BigEndian;
 
         public StreamBinaryReader(Stream stream)
+            : this(stream, !BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader whose multi-byte values, including the length prefix of ReadLpString,
+        /// are read big-endian when bigEndian is true and little-endian when it is false.
+        /// </summary>
+        public StreamBinaryReader(Stream stream, bool bigEndian)
         {
             GEException.CheckForNullArgument(stream, "stream");
             m_Stream = stream;
+            m_BigEndian = bigEndian;
+        }
+
+        public bool BigEndian
+        {
+            get { return m_BigEndian; }
         }
 
         public long BytesRead
@@ -51,42 +72,42 @@
 
         public short ReadInt16()
         {
-            return BitConverter.ToInt16(ReadByteArray(2), 0);
+            return BitConverter.ToInt16(ReadOrdered(2), 0);
         }
 
         public ushort ReadUInt16()
         {
-            return BitConverter.ToUInt16(ReadByteArray(2), 0);
+            return BitConverter.ToUInt16(ReadOrdered(2), 0);
         }
 
         public int ReadInt32()
         {
-            return BitConverter.ToInt32(ReadByteArray(4), 0);
+            return BitConverter.ToInt32(ReadOrdered(4), 0);
         }
 
         public uint ReadUInt32()
         {
-            return BitConverter.ToUInt32(ReadByteArray(4), 0);
+            return BitConverter.ToUInt32(ReadOrdered(4), 0);
         }
 
         public long ReadInt64()
         {
-            return BitConverter.ToInt64(ReadByteArray(8), 0);
+            return BitConverter.ToInt64(ReadOrdered(8), 0);
         }
 
         public ulong ReadUInt64()
         {
-            return BitConverter.ToUInt64(ReadByteArray(8), 0);
+            return BitConverter.ToUInt64(ReadOrdered(8), 0);
         }
 
         public float ReadSingle()
         {
-            return BitConverter.ToSingle(ReadByteArray(4), 0);
+            return BitConverter.ToSingle(ReadOrdered(4), 0);
         }
 
         public double ReadDouble()
         {
-            return BitConverter.ToDouble(ReadByteArray(8), 0);
+            return BitConverter.ToDouble(ReadOrdered(8), 0);
         }
 
         public byte[] ReadByteArray(int count)
@@ -109,10 +130,24 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads the bytes of one multi-byte value and puts them in the order BitConverter expects,
+        /// reversing them when the stream's byte order differs from the machine's.
+        /// </summary>
+        protected byte[] ReadOrdered(int count)
+        {
+            byte[] buffer = ReadByteArray(count);
+            if (m_BigEndian == BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
+        }
+
         public string ReadLpString()
         {
-            // The prefix is an unsigned 16-bit count, so the string holds at most 65535 UTF-8
-            // bytes, as WriteLpString writes it.
+            // The prefix is an unsigned 16-bit count in the reader's byte order, so the string
+            // holds at most 65535 UTF-8 bytes, as WriteLpString writes it.
             int length = ReadUInt16();
             return Encoding.UTF8.GetString(ReadByteArray(length));
         }
